Once a piece has been linked into a chain there is no way to take it back. If the player drags one piece too far, the only choice is to release. With enough pieces, that matches the whole overshot chain. Short of the minimum, it throws the chain away. There is also no way to abandon a long chain without matching it.

Players should be able to drag back along the chain to drop the most recent pieces. They should also be able to cancel the whole chain with the right mouse button while the left is held. Both behaviours should be switchable from the inspector.

Today the component only grows a chain. While the left button is held, `Update` looks up the piece under the pointer. It adds that piece when it can be selected, is not already selected and passes `CanJoinChain`. When the button goes up, `ReleaseChain` either hands the chain to the board controller or calls `ResetSelectedPieces`. Nothing in between ever removes a piece.

When the pointer returns to an earlier piece, the `!bp.IsSelected()` test simply rejects it. Dragging backwards is silently ignored. The player is committed to every piece the pointer has touched.

Here is a concrete case. The player drags across red pieces A, B, C and then D, meaning to stop at C, and `m_minNumOfPiecesLinked` is three. Moving back onto C does nothing, because C is already selected. On release the count is four, which is at least the minimum, so `CompleteMatch` receives all four.

A second case has only A and B linked, with a minimum of three. The player cannot shorten or cancel that chain; it just fails on release. A player who has linked eight pieces and changes their mind has no way out at all. Any count at or above the minimum is matched.

I want two ways to take pieces back. The first is backtracking. If the pointer lands on the piece taken just before the last one, the last piece is reset and removed from the chain. That mirrors how the chain is built, since `CanJoinChain` already measures connection against the last piece taken. Stepping back by one piece keeps that invariant intact.

Under the new code, the first example goes A, B, C, D, then back onto C, which drops D. The release then matches A, B and C. Moving forward onto D again re-adds it, because D is no longer selected and is still connected to C.

The second way is a cancel. A right-button press while the left is held resets every piece in the chain. That case already has a helper, `ResetSelectedPieces`, which is the same routine used when input is disabled or a chain falls short. Reusing it keeps the undo path identical to the existing failure path. It probably calls the same per-piece `Reset` that the selection visuals rely on.

The cancel has one subtlety. The left button is still down after the right-click. On the very next frame the old loop would start a fresh chain from whatever piece sits under the pointer. I therefore keep a private flag that blocks selection until the left button is released. The flag is cleared at the very top of `Update`, before the input-enabled, game-over and `ConstantObj` guards. That way a release that happens while input is off, or while the player cannot move, still clears it. A player who cancels during a pause is then not locked out later.

Clearing the flag in `EnableInput` instead looks tempting, but it would miss the game-over and can-move guards. Checking the button state each frame is simpler and covers every path.

I considered detecting backtracking by letting the pointer touch any already-selected piece and truncating the chain back to it. That is more surprising, though: brushing across the start of a looping chain would wipe most of it. Checking only the second-to-last piece means backing up one step at a time, which matches the forward rule of one connected step at a time.

I also avoid changing `CanJoinChain` or the `IsSelected` check. The forward path stays exactly as it is, and backtracking is tested first as a separate branch.

Both behaviours get a public bool so a designer can turn them off per scene. Both default to true. The existing `EnableInput` calls and the `AddComponent<PlayerInput>()` setup keep working with no changes. I keep the cancel-blocking flag private, because nothing outside should set it.

The release branch now runs `ReleaseChain` only when there are pieces. That is the same condition as the old `else if`, so release behaviour does not change. The flag reset moves to the top of `Update` instead of living in that branch.

For edge cases, a chain of length one cannot be backtracked, because there is no second-to-last piece; `IsPreviousInChain` returns false below a count of two. After a backtrack, the pointer sits on the new last piece. That piece is selected and is not the second-to-last, so nothing happens on the following frames until the pointer moves again. That rules out any oscillation.

A right-click with an empty chain does nothing. I do not set the blocking flag then, so the player can still start a chain normally. ONE_TAP chains behave the same way, since the first piece still decides `ReleaseChain`'s branch.

The class summary must also mention the new behaviour. As it stands, it only describes linking and handing over.

A test should cover four things. Dragging A, B, C, back to B leaves a chain of A and B, with C reset. A right-click with three pieces held resets all three and never calls `CompleteMatch`. Moving onto a fresh piece before the left button is released selects nothing. After a release and a new press, a chain starts normally. With the two switches off, the old behaviour is reproduced exactly.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Links pieces of one colour while the left button is held and hands the chain to the
-/// BoardController when it is released.
+/// BoardController when it is released. Dragging back onto the previous piece drops the last
+/// one taken, and the right button puts the whole chain back without matching it.
 /// </summary>
 public class PlayerInput : MonoBehaviour
 {
     private BoardController m_boardController;
     private bool m_inputEnabled = false;
     private ArrayList m_selectedPieces = new ArrayList(); // the chain, in the order it was taken
+
+    public bool m_allowBacktrack = true;   // dragging back onto the previous piece drops the last one
+    public bool m_allowCancel = true;      // the right button puts the whole chain back
+    private bool m_chainCancelled = false; // set after a cancel until the left button is let go
 
     public void EnableInput(bool a_enable)
     {
@@ -27,6 +32,10 @@
 
     void Update()
     {
+        // A cancelled chain stays cancelled until the left button is let go.
+        if (!Input.GetMouseButton(0))
+            m_chainCancelled = false;
+
         if (!m_inputEnabled || m_boardController.IsGameOver())
             return;
 
@@ -35,9 +44,22 @@
 
         if (Input.GetMouseButton(0))
         {
+            if (m_chainCancelled)
+                return;
+
+            if (m_allowCancel && Input.GetMouseButtonDown(1) && m_selectedPieces.Count > 0)
+            {
+                CancelChain();
+                return;
+            }
+
             BoardPiece bp = GetBoardPieceAt(ConstantObj.Instance.GetMousePositionScreenToWorldPoint());
 
-            if (bp && bp.AllowInput() && bp.CanSelect() && !bp.IsSelected() && CanJoinChain(bp))
+            if (bp && m_allowBacktrack && IsPreviousInChain(bp))
+            {
+                DeselectLastPiece();
+            }
+            else if (bp && bp.AllowInput() && bp.CanSelect() && !bp.IsSelected() && CanJoinChain(bp))
             {
                 bp.Select();
                 m_selectedPieces.Add(bp);
@@ -81,6 +103,32 @@
         return a_piece.m_unqiueBoardPieceID == first.m_unqiueBoardPieceID && a_piece.IsConnected(last);
     }
 
+    /// <summary>
+    /// True when the piece is the one taken just before the last, i.e. the pointer has been
+    /// dragged back along the chain.
+    /// </summary>
+    private bool IsPreviousInChain(BoardPiece a_piece)
+    {
+        if (m_selectedPieces.Count < 2)
+            return false;
+
+        BoardPiece previous = m_selectedPieces[m_selectedPieces.Count - 2] as BoardPiece;
+
+        return previous == a_piece;
+    }
+
+    /// <summary>
+    /// Puts back the last piece taken and removes it from the chain.
+    /// </summary>
+    private void DeselectLastPiece()
+    {
+        int lastIndex = m_selectedPieces.Count - 1;
+        BoardPiece last = m_selectedPieces[lastIndex] as BoardPiece;
+
+        last.Reset();
+        m_selectedPieces.RemoveAt(lastIndex);
+    }
+
     private void ReleaseChain()
     {
         BoardPiece first = m_selectedPieces[0] as BoardPiece;
@@ -111,4 +159,13 @@
 
         m_selectedPieces.Clear();
     }
+
+    /// <summary>
+    /// Puts the whole chain back without matching it and ignores the held button until it is released.
+    /// </summary>
+    private void CancelChain()
+    {
+        ResetSelectedPieces();
+        m_chainCancelled = true;
+    }
 }
